The card pack discount tutorial can miss its purpose for players in groups A and B. If the tab bar is still sliding in or absent when the offer message appears, no badge or pointer is shown on the store button, and the next click ends the tutorial anyway. The player reads about a discount and is never shown where to use it. Give the tutorial a second chance to point out the store when the player dismisses the message, and let that pointer stay until one further click. If the store button still cannot be pointed at, end as today.

In steps A and B the tutorial enables its kind of discount, calls ShowStoreBadge and registers a click handler that ends the tutorial. ShowStoreBadge always tells the controller that the badge was shown, but it only puts the badge and pointer on screen when TabBarController is available and IsFullyShown is true. That condition is read once, at the moment the message goes up. If it is false then, nothing reads it again.

The need comes from that single reading. IsFullyShown suggests that the tab bar has a state in between, probably an animation, where it exists but has not settled. A message that opens during that time loses the pointer, although the tab bar may well be ready by the time the player has read the text and clicked. The caller also cannot tell that anything went wrong, because ShowStoreBadge returns nothing and both steps go on to RunOnClick with EndTutorial regardless.

The click is the natural moment to look again. It comes after the player has had time to read, it is an event the tutorial already listens for, and it needs no new machinery. So I want the part that puts up the badge and pointer to report whether it did so. When it did, the next click ends the tutorial, exactly as now. When it did not, the next click goes to a new step that tries once more.

I considered waiting for the tab bar before showing the message, or polling until it is ready. Both need some per-frame hook or event that nothing in these lines offers, and waiting has a worse failure: if the tab bar never arrives, the player never gets the offer message at all. Repeating the attempt on every click is no better, since a screen without a tab bar would then hold the tutorial open for good. One retry is bounded and always leads to EndTutorial.

The new step fits the existing switch. PointAtStore calls the same attempt; if it succeeds, it registers a click that ends the tutorial, and if it fails, it ends the tutorial directly. Without the extra click in the successful case, the pointer would appear and be torn down in the same moment, probably before anyone saw it. I do not add a second message, because that would need a new localization entry, and a badge and pointer on the store button right after the offer text say enough.

SetStoreBadgeShown needs some care. Today it is called once per offer whether or not the badge is visible, and the controller may save that fact. I keep it that way: it is called when the offer is presented, before the first attempt, and the retry does not call it again. That is why I split the method in two, LeadToStore for the notification and the choice of click handler, and TryPointAtStore for the visible part. Steps A and B then share LeadToStore instead of each repeating the badge call and the click registration.

Take a player in group B whose tab bar exists but has IsFullyShown false when the message opens, and true by the first click. Under the present lines the one-time discounts are enabled, no badge or pointer appears, and the first click ends the tutorial. Under the new lines the start looks the same, but the first click enters PointAtStore, storeButtonBadge and storeButtonPointer appear, and the second click ends the tutorial.

Now take a player in group A whose tab bar is fully shown from the beginning. Both versions enable the timed discounts, show the badge and pointer at once and end on the first click. If instead the tab bar is missing at both moments, the present lines end on the first click without any pointer, and so do the new ones, only by way of PointAtStore. Step C still ends immediately and never touches the store button.

One thing has to be checked outside this class: the retry registers a click handler from inside a click handler. Moving to another step on a click is probably a common pattern for tutorials built on TutorialBase, but if RunOnClick cleared its handler after invoking it, the second registration would be lost and the tutorial would hang. The comment at the top, which promises that the next click ends the tutorial for A and B, also stops being true in the late tab bar case, so it has to describe the retry.

Tests should pin down three situations for A and B: tab bar ready at the start, ready only at the click, and never ready. The click counts to the end should be one, two and one, with the pointer present after the first click in the middle case and SetStoreBadgeShown called exactly once in each. The campaign screen tests expect CardPackDiscountTutorial to be the current tutorial and later to be finished; that name does not change, but if their tab bar becomes ready between the start and the click, they will need one more click.

@@ -2,7 +2,9 @@
  * Places the player in a card pack discount test group and shows the matching offer. The group
  * string from ABTestProperties is recorded in the split test stats, then mapped to a step. A turns
  * on timed discounts, B turns on one-time discounts, and C ends at once without a message. A and B
- * show a centered message, mark the store badge and end the tutorial on the next click.
+ * show a centered message and mark the store badge. If the store button can be pointed at right
+ * away, the next click ends the tutorial. If the tab bar is not ready, that click tries once more:
+ * it either points at the store and waits for one further click, or ends the tutorial.
  */
 using IXBERO.Localization;
 using MELROREN.Controller;
@@ -18,6 +20,8 @@
             A,
             B,
             C,
+            // Second attempt at pointing out the store, entered from A or B only.
+            PointAtStore,
         }
 
         public CardPackDiscountTutorial(TutorialController controller) : base(controller) { }
@@ -60,31 +64,58 @@
                     ShowCenterText(Localization.Format(Localization.Key("tutorial_cardpack_discount_timed"),
                         Localization.Integer(abtest.TimedCardPackDiscountDuration)), autoHideInkDrops: true);
                     RootController.Instance.CardPackDiscountController.EnableTimedDiscounts(abtest.TimedCardPackDiscountDuration);
-                    ShowStoreBadge();
-                    RunOnClick(() => EndTutorial());
+                    LeadToStore();
                     break;
                 case Step.B:
                     ShowCenterText(Localization.Key("tutorial_cardpack_discount_one_time"), autoHideInkDrops: true);
                     RootController.Instance.CardPackDiscountController.EnableOneTimeDiscounts();
-                    ShowStoreBadge();
-                    RunOnClick(() => EndTutorial());
+                    LeadToStore();
                     break;
                 case Step.C:
                     EndTutorial();
                     break;
+                case Step.PointAtStore:
+                    // The tab bar may have settled while the player was reading the message. There
+                    // is no third attempt, so a screen without a tab bar cannot hold the tutorial
+                    // open.
+                    if (TryPointAtStore())
+                    {
+                        RunOnClick(() => EndTutorial());
+                    }
+                    else
+                    {
+                        EndTutorial();
+                    }
+                    break;
             }
         }
 
-        void ShowStoreBadge()
+        void LeadToStore()
         {
-            // The controller is told the badge was shown in every case. The badge and store
-            // pointer appear on screen only when the tab bar exists and is fully shown.
+            // The controller is told the badge was shown in every case, once per offer. A later
+            // attempt in Step.PointAtStore does not tell it again.
             base.Controller.SetStoreBadgeShown();
+            if (TryPointAtStore())
+            {
+                RunOnClick(() => EndTutorial());
+            }
+            else
+            {
+                RunOnClick(() => GoToStep(Step.PointAtStore));
+            }
+        }
+
+        bool TryPointAtStore()
+        {
+            // The badge and store pointer appear on screen only when the tab bar exists and is
+            // fully shown. Returns whether they were put up.
             if (IXBERO.UI.UIBehaviourSingleton<UI.TabBarController>.IsAvailable && IXBERO.UI.UIBehaviourSingleton<UI.TabBarController>.Instance.IsFullyShown)
             {
                 Presenter.ShowBadge("storeButtonBadge", show: true);
                 PointAt("storeButtonPointer");
+                return true;
             }
+            return false;
         }
     }
 }
